The year and month spinners only follow the calendar once, when the form loads. If the user changes month or year with the calendar's own controls, the spinners keep their old values. The next arrow click then jumps the calendar back to a month next to the stale one. Loading also fails outright when the calendar opens on a year outside 2000 to 2017.

The spinners should follow the calendar whenever it moves to another month or year. Values outside a spinner's range should show as the nearest allowed value instead of throwing. Copying into the spinners must not push values back into the calendar.

Today `frmTestMSCAL_Load` assigns `Calendar1.Year` to `UpDownYear.Value` and `Calendar1.Month` to `UpDownMonth.Value`, and that is the only place where data flows from the calendar to the spinners. The calendar handlers `Calendar1_NewMonth` and `Calendar1_NewYear` only call `Module1.AddEventToList`. So when the user moves the calendar with its own navigation, the spinners keep whatever they showed before.

That staleness is more than cosmetic, because each spinner's `ValueChanged` handler writes its value straight back into the calendar. Take a calendar on March 2006 with matching spinners. The user steps the calendar forward to May 2006, and the month spinner still shows 3. One click on its up arrow makes it 4, and `UpDownMonth_ValueChanged` sets `Calendar1.Month` to 4. The calendar jumps back a month instead of moving forward. With the change, the `NewMonth` event brings the spinner to 5, so the same click gives 6 and the calendar moves forward as expected.

The second weakness sits in Load itself, and the existing comment already admits it. The `Value` setter of a `NumericUpDown` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`. A calendar that opens on 2020 therefore makes Load throw for a year spinner limited to 2000 to 2017. Once the sync also runs from the calendar's events, the same problem can appear whenever the user navigates the calendar past 2017 or before 2000. An exception escaping an event handler of an ActiveX control is much worse than one in Load. So the copy has to hold each value to its spinner's range. I clamp with `Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value))` and read the limits from the spinner itself, so the bounds set in `InitializeComponent` stay the single source of truth.

Clamping alone would create a new problem. Today each assignment in Load that changes a spinner's value raises `ValueChanged`, which writes the value back to `Calendar1`. That is harmless while the values are identical. With clamping, a calendar on 2020 would get its year forced to 2017 just by opening the form or by navigating. The copy from the calendar must never write back. I add a private `_syncingSpinners` flag and wrap the copy in a method that sets it inside try/finally. Both `ValueChanged` handlers return early while the flag is set, and user clicks still write through exactly as before. I considered detaching and reattaching the `ValueChanged` handlers around the copy. A flag is simpler and keeps the subscriptions in one place in `InitializeComponent`. Since the file already pairs handlers with `+=` lines there, I would rather not scatter `-=` lines around.

Both Load and the two calendar events call the same sync method. Logging stays first in `Calendar1_NewMonth` and `Calendar1_NewYear`, so the order of entries passed to `Module1.AddEventToList` is unchanged. I copy both year and month on either event because crossing a year boundary with the month arrow changes both values. Depending on the control, that probably raises both events, and re-copying an unchanged value is a no-op for the spinner.

Re-entrancy needs a moment's thought. When the user clicks a spinner arrow, `ValueChanged` sets `Calendar1.Year` or `Calendar1.Month`, and the control probably raises `NewYear` or `NewMonth` in response. The sync then writes the same value the spinner already holds. `NumericUpDown` raises `ValueChanged` only when the value actually changes, so no loop arises, and the flag would stop one anyway.

A clamped value has one visible consequence. If the calendar shows January 2018, the year spinner shows 2017 and the month spinner shows 1, while the calendar stays on 2018. Pressing the year spinner's up arrow does nothing because it is at its maximum. Pressing down moves it to 2016 and writes that year to the calendar. This seems the right behaviour for a hand-test form: the spinners never lie about being in range, and the calendar is never changed behind the user's back. The month spinner is clamped too, although a month outside 1 to 12 is unlikely. It costs nothing and removes the second throw site the Load comment warned about.

Several comments have to change with the code. The file header says the values are copied on Load only. The class summary says only the arrows change the spinners. The Load comments describe the write-back and the exception, and both of those go away. The comments on the short casts stay true because the spinners still hold only whole numbers in range. The `InitializeComponent` summary about defaults not reaching the calendar is unaffected.

A test built on `new frmTestMSCAL()` should pin down three things. After Load with the calendar on an in-range date, both spinners match the calendar. After Load with the calendar year set outside the range, no exception is thrown, the spinner shows the nearest limit and `Calendar1.Year` keeps its original value. After changing the calendar's month and raising the form's `NewMonth` path, the month spinner follows. Setting a spinner value directly should still move the calendar, which guards the user-driven direction. Constructing and disposing the form as the main window does is untouched, since nothing about construction or the shared instance changes.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ActiveX calendar with a year spinner and a month spinner, for trying the calendar by
- * hand. On Load the calendar's year and month are copied into the spinners. From then on, each
- * spinner change writes its value back to the calendar, so the spinners steer the month shown.
+ * hand. On Load, and whenever the calendar moves to another month or year, the calendar's year
+ * and month are copied into the spinners, held to the spinners' ranges, without being written
+ * back. Each spinner change by the user writes its value back to the calendar, so the spinners
+ * steer the month shown.
  * Clicks, double clicks and month or year changes on the calendar are logged through
  * Module1.AddEventToList, and its other events go to empty handlers. InstancePtr, the constructor
  * and Dispose share _InstancePtr in the same way as the multimedia test form.
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The year spinner spans 2000 to 2017 and the month spinner 1 to 12. Both are read-only, so
-	/// only their arrows change them.
+	/// only their arrows, or the calendar's own navigation, change them.
 	/// </summary>
 	public class frmTestMSCAL
 		: System.Windows.Forms.Form
@@ -54,6 +56,11 @@
 		private System.Windows.Forms.NumericUpDown UpDownMonth;
 		private System.Windows.Forms.Label Label1;
 		private System.Windows.Forms.Label Label2;
+		/// <summary>
+		/// Set while the spinners are copied from the calendar, so their ValueChanged handlers do
+		/// not write a clamped value back.
+		/// </summary>
+		private bool _syncingSpinners = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -197,17 +204,40 @@
 		
 		private void frmTestMSCAL_Load(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Copies the calendar's current year and month into the spinners. Each assignment
-			// raises ValueChanged, which writes the same value back to the calendar. A calendar
-			// year outside 2000 to 2017 makes the Value setter throw ArgumentOutOfRangeException.
-			UpDownYear.Value = Calendar1.Year;
-			// UpDownMonth allows only 1 to 12, so a calendar month outside that range would throw
-			// here, as the year does above.
-			UpDownMonth.Value = Calendar1.Month;
+			this.SyncSpinnersFromCalendar();
+		}
+
+		/// <summary>
+		/// Returns value held to the spinner's Minimum and Maximum, so the Value setter never
+		/// throws; for example, 2020 becomes 2017 for the year spinner.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown spinner, decimal value)
+		{
+			return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+		}
+
+		/// <summary>
+		/// Copies the calendar's current year and month into the spinners, clamped to their
+		/// ranges. The calendar is left as it is, even when a value had to be clamped.
+		/// </summary>
+		private void SyncSpinnersFromCalendar()
+		{
+			_syncingSpinners = true;
+			try
+			{
+				UpDownYear.Value = ClampToRange(UpDownYear, Calendar1.Year);
+				UpDownMonth.Value = ClampToRange(UpDownMonth, Calendar1.Month);
+			}
+			finally
+			{
+				_syncingSpinners = false;
+			}
 		}
 		
 		private void UpDownYear_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			if ( _syncingSpinners )
+				return;
 			// The spinner holds only whole numbers from 2000 to 2017, so the cast to short keeps
 			// the value exactly; for example, 2006m becomes 2006.
 			Calendar1.Year = (short) UpDownYear.Value;
@@ -218,6 +248,8 @@
 		/// </summary>
 		private void UpDownMonth_ValueChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			if ( _syncingSpinners )
+				return;
 			Calendar1.Month = (short) UpDownMonth.Value;
 		}
 		/// <summary>
@@ -237,11 +269,13 @@
 		private void Calendar1_NewMonth(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			Module1.AddEventToList("Calendar1", "NewMonth");
+			this.SyncSpinnersFromCalendar();
 		}
 		
 		private void Calendar1_NewYear(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			Module1.AddEventToList("Calendar1", "NewYear");
+			this.SyncSpinnersFromCalendar();
 		}
 		
 		/// <summary>
